The device list is ordered, and the order matters: the first device is drawn in blue, and the list is saved and copied in that order. Yet callers can only add, insert or remove devices. Putting a device in a different position means removing it and inserting it again, which is easy to get wrong. Please add a safe way to move a device to another position that keeps its settings and marks the list modified.

The collection offers Add, Insert, Remove and Clear, and each of these sets MemberModified. The insert and remove hooks raise ListChanged with ItemAdded or ItemDeleted and keep OwnerList pointing at this list. There is no way to reorder what is already there. The order is not cosmetic. Serialize writes devices by index, CopyFrom copies them in order, and the forms work with devices by row index. Today, a caller who wants the third device first has to call Remove and then Insert. If the target index is out of range, Insert throws after the device has already left the list, and the device is lost.

I want a single Move(oldIndex, newIndex) method. It checks both indexes against the current Count before touching anything. Then it takes the device out with List.RemoveAt and puts it back with List.Insert. Going through List rather than the inner storage means the existing OnRemoveComplete and OnInsertComplete hooks still run. Bound grids get an ItemDeleted at the old index and then an ItemAdded at the new one, which is the same pair of events they already handle. OwnerList is also reassigned to this same list, which does no harm. I could raise one ItemMoved event by bypassing the hooks, but that would be a kind of notification no consumer handles today. It would also skip the OwnerList bookkeeping. RemoveAt does not set MemberModified, so Move sets it explicitly, the same way Remove and Insert do.

Colours stay with the device. Add gives a colour based on the position taken at that moment, but after that LineColor belongs to the device and is saved with it, probably in its own Serialize. Moving a device should not quietly repaint it. So after a move the first device may no longer be blue, and that is intended. I also keep the move out of Add's colour chain.

For edge cases, newIndex is validated against Count before the removal. The largest valid target is therefore the last position. That matches the list after reinsertion, because Insert after RemoveAt accepts indexes up to the new Count, which is the old Count minus one. An equal old and new index returns without raising events or setting MemberModified, in keeping with how SecondsDelayBeforeTitration ignores a repeated value. A negative index or one at or beyond Count throws ArgumentOutOfRangeException and leaves the list unchanged.

Take devices A (blue), B (black) and C (red). Today there is no reorder at all. After Move(2, 0) the list reads C (red), A (blue), B (black), MemberModified is true, and listeners see ItemDeleted at 2 followed by ItemAdded at 0. Move(1, 3) on that three-item list throws, and A, B and C stay where they were. A test should pin down the resulting order, that the colours do not change, the modified flag, the guard on both indexes, and the no-op when the two indexes are equal. I also extend the summary comment at the top so that it mentions moving.

@@ -4,7 +4,8 @@
  * and the insert and remove hooks set the device's owner and raise ListChanged. Streaming writes
  * base data, the delay, the count and then each device; DeSerialize reads them back in the same
  * order and clears the modified flag. CopyFrom duplicates another list's delay and devices and
- * asks any owning SampleRun to load before the copy and release after it.
+ * asks any owning SampleRun to load before the copy and release after it. Move shifts a device to
+ * another position; the device keeps its line colour and the list is marked modified.
  */
 namespace ProTitration {
 	using System;
@@ -142,6 +143,26 @@
 			MemberModified = true;
 		}
 		
+		// Moves the device at oldIndex so it ends up at newIndex. Both indexes are checked before
+		// anything changes, so a bad index never loses the device. The remove and insert hooks
+		// raise ItemDeleted and ItemAdded; the device keeps its LineColor.
+		public void Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex) {
+				return;
+			}
+			
+			Used_Device used_Device = this[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, used_Device);
+			MemberModified = true;
+		}
+		
 		public int IndexOf(object value) {
 			return List.IndexOf(value);
 		}
